The test host's constructor is one long block that mixes the cortex setup, which depends on the instrument model, with setup that is the same for every model: limits, pan types and the blending GDM. The gas-line mapping is written out twice by hand, and the 7XX copy repeats the 3000's three entries before adding its fourth. The 3000/7XX choice is also made inline in several expressions. Each piece of setup should live in one place, and the line mapping should follow from how many lines the model has. What every test gets from the host must stay exactly the same.

The constructor builds the host's whole world in one pass. It works out whether the model is the 3000, builds a `TGACortexNode` in one large object initializer, hands it to the instrument, then sets five limits, adds the two pan types and fills the blending GDM's channel list. After that come the plugin, the application, the weight procedure and the service. Of the instrument setup, only the first part depends on the model. The reader has to sort out by eye which lines differ between the 3000 and the 7XX and which do not.

The clearest duplication is `GasLineDictionary`. It is a conditional between two dictionary literals, `{ 1, 0 }, { 2, 1 }, { 3, 2 }` for the 3000 and the same three entries plus `{ 4, 3 }` for the 7XX. The rule behind both is simple: line n uses the gas record at index n − 1 of `Gases`, and the 3000 has three lines while the 7XX has four. The class summary already says this in words ("a 3000 with three gas lines, or a 7XX with four"). The code, though, repeats the pattern instead of stating the count. If a test ever needs a line added or the mapping shifted, two literals have to be kept in step.

I want the model-dependent cortex to be built by one static method that takes the `is3000` flag and returns the node. Inside it, the line count is picked once and the mapping is produced by `Enumerable.Range(1, gasLineCount).ToDictionary(line => line, line => line - 1)`. `System.Linq` is already imported. `ToDictionary` returns a `Dictionary<int, int>`, the same type the literals built, so the assignment to `GasLineDictionary` is unchanged in kind. The range also yields keys in ascending order, so insertion order matches the literals. That should not matter for a dictionary, but it removes any doubt for code that enumerates it. The other initializer members (`Model`, `GasTypeRecords`, the standby and 750 conditions) move over untouched. `Model` stays a conditional, because it is a genuinely different enum value per model, not something derived.

For the 3000 the new expression gives Range(1, 3) → {1→0, 2→1, 3→2}, exactly the first literal. For the 7XX it gives Range(1, 4) → {1→0, 2→1, 3→2, 4→3}, exactly the second. `StandbyConditions` still puts standby on line 2 and room gas on line 3. Both exist for both models, as before.

The model-independent instrument setup goes into a private instance method. It sets the limits, adds `Platinum` and `Ceramic` to `PanTypesList`, and fills the blending GDM with its channels and primary and secondary gases. It has to be an instance method because it uses the `Instrument`, `Platinum` and `Ceramic` fields. All three come from field initializers, which run before the constructor body, so they are ready when the constructor calls it. The constructor then reads as a short sequence: decide the model, make the cortex, attach it, configure the instrument, then create the plugin, application, procedure and service as today.

I considered making `CreateCortex` an instance method reading `_is3000` directly. `Cortex` is a readonly field, though, and it is cleaner for the constructor to assign it from a returned value than to have a helper with side effects on fields. A static method taking the flag also makes plain that the cortex depends on nothing but the model and the static `Gases` table. `Gases` is a static readonly array with an initializer, so it is set before any instance constructor runs, and the static method can use it safely.

The third place the model is chosen inline is `AddCurieTemplate`. It passes `_is3000 ? (Segment)new GasLineAndPressureSegment(...) : new GasLineSegment750(...) { Gas4Enabled = true }` as one argument among four. The explicit `(Segment)` cast is there only to give the conditional a common type, which makes the segment list harder to scan. I want a small private method that returns the conditioning segment for the model, using an `if` and two returns. The call site then lists four segments of the same shape. The segment types, their order, the constructor arguments and `Gas4Enabled = true` on the 7XX stay the same. The doc comment above `AddCurieTemplate` describes the segments in words and remains accurate.

I keep the `_is3000` field. `AddCurieTemplate` is called after construction, for example when a test adds a buoyancy template, so the flag has to outlive the constructor. Deriving the gas-line count from the same flag keeps the two model-dependent decisions on one source.

I leave the `KeyValuePair` literal for the channel list as it is. Rewriting it with `Select` would only be shorter if `ChannelList.AddRange` accepts any enumerable. That is probably true, but it still has to be checked, and three explicit pairs are readable enough once they sit in their own method. The same goes for the five `Instrument.Limits` assignments. They move into the new method unchanged and in the same order, so nothing about them becomes a guess.

Ordering matters slightly. Originally the cortex was assigned to `Instrument.Cortex` before the limits were set. The new constructor keeps that: create the cortex, assign it, then configure the instrument. If any setter on the instrument reacts to the cortex being present, it sees the same state as before. After that, the plugin, the application, `WeightProcedure` via `AddCurieTemplate`, and the service are created in the same order. `WeightProcedure` still goes through the conditioning-segment helper during construction, and `_is3000` is already set by then, because it is the first statement in the constructor body.

No public member changes. `Units`, `Instrument`, `Cortex`, `Plugin`, `Application`, `Platinum`, `Ceramic`, `WeightProcedure`, `Service`, `Gases`, `AddProcedure`, `AddCurieTemplate`, `Types` and `RunDispatcher` keep their names and behaviour. Tests build the host with either model, reach into `host.Cortex.RealTimeSignalsStatus.SignalList`, swap `host.Instrument.GetInstrumentType`, and add Curie templates for buoyancy procedures. All of that keeps working because the objects handed out are configured identically. The new helpers are private.

A test that pins this down would build one host per model and check `Cortex.GasLineDictionary`: three entries mapping 1, 2, 3 to 0, 1, 2 for the 3000, and four entries ending with 4→3 for the 7XX. It would also check that `Host.Types` of each model's Curie template still reads equilibrate, gas line, ramp, equilibrate in that order. Those two checks cover every place where the model now decides something through the new helpers, except the cortex's `Model` value.

@@ -54,26 +54,9 @@
         public Host(InstrumentModels model = InstrumentModels.Gartanor3000, bool runDispatcher = true)
         {
             _is3000 = model == InstrumentModels.Gartanor3000;
-            Cortex = new TGACortexNode
-            {
-                Model = _is3000 ? MercuryInstrumentModels.Gartanor3000 : MercuryInstrumentModels.Gartanor7XX,
-                GasTypeRecords = new List<GartanorGasTypeRecord>(Gases),
-                GasLineDictionary = _is3000 ? new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 2 } } : new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 2 }, { 4, 3 } },
-                StandbyConditions = new StandbyConditions { GasLine = 2, RoomGasLine = 3 },
-                RoomConditions750 = new Conditions750 { Flow3Enabled = true },
-                StandbyConditions750 = new Conditions750 { Flow2Enabled = true },
-            };
+            Cortex = CreateCortex(_is3000);
             Instrument.Cortex = Cortex;
-            Instrument.Limits.MaxServiceTemperature = 1500;
-            Instrument.Limits.MaxTemperature = 1100;
-            Instrument.Limits.MinTemperature = 5;
-            Instrument.Limits.MaxPressure = 70;
-            Instrument.Limits.MaxFlow = 300;
-            Instrument.PanTypesList.Add(Platinum);
-            Instrument.PanTypesList.Add(Ceramic);
-            Instrument.BlendingGdm.ChannelList.AddRange(new[] { new KeyValuePair<int, string>(1, "N2"), new KeyValuePair<int, string>(2, "He"), new KeyValuePair<int, string>(3, "CO2") });
-            Instrument.BlendingGdm.PrimaryGas = 2;
-            Instrument.BlendingGdm.SecondaryGas = 3;
+            ConfigureInstrument();
 
             Plugin = new TriosPluginDelegate { Model = model };
             Application = new ApplicationService { UserLevel = ApplicationUserLevel.CustomerTemplates, PluginDelegate = Plugin };
@@ -86,6 +69,43 @@
             Service.Current = Service.CreateTest();
             if (runDispatcher)
                 RunDispatcher();
+        }
+
+        /// <summary>
+        /// Makes the cortex node for the model: its gas lines, numbered from 1, take the records of
+        /// <see cref="Gases"/> in order (three lines on the 3000, four on the 7XX); standby is on line 2
+        /// and room gas on line 3.
+        /// </summary>
+        private static TGACortexNode CreateCortex(bool is3000)
+        {
+            int gasLineCount = is3000 ? 3 : 4;
+            return new TGACortexNode
+            {
+                Model = is3000 ? MercuryInstrumentModels.Gartanor3000 : MercuryInstrumentModels.Gartanor7XX,
+                GasTypeRecords = new List<GartanorGasTypeRecord>(Gases),
+                GasLineDictionary = Enumerable.Range(1, gasLineCount).ToDictionary(line => line, line => line - 1),
+                StandbyConditions = new StandbyConditions { GasLine = 2, RoomGasLine = 3 },
+                RoomConditions750 = new Conditions750 { Flow3Enabled = true },
+                StandbyConditions750 = new Conditions750 { Flow2Enabled = true },
+            };
+        }
+
+        /// <summary>
+        /// Sets what is the same for every model: the instrument's limits, its two pan types and the
+        /// blending GDM's channels.
+        /// </summary>
+        private void ConfigureInstrument()
+        {
+            Instrument.Limits.MaxServiceTemperature = 1500;
+            Instrument.Limits.MaxTemperature = 1100;
+            Instrument.Limits.MinTemperature = 5;
+            Instrument.Limits.MaxPressure = 70;
+            Instrument.Limits.MaxFlow = 300;
+            Instrument.PanTypesList.Add(Platinum);
+            Instrument.PanTypesList.Add(Ceramic);
+            Instrument.BlendingGdm.ChannelList.AddRange(new[] { new KeyValuePair<int, string>(1, "N2"), new KeyValuePair<int, string>(2, "He"), new KeyValuePair<int, string>(3, "CO2") });
+            Instrument.BlendingGdm.PrimaryGas = 2;
+            Instrument.BlendingGdm.SecondaryGas = 3;
         }
 
         public GartanorTGATest Current => (GartanorTGATest)Service.Current;
@@ -111,9 +131,20 @@
         {
             return AddProcedure(type,
                 new EquilibrateTPSegment750(Units, Instrument),
-                _is3000 ? (Segment)new GasLineAndPressureSegment(Units, Instrument) : new GasLineSegment750(Units, Instrument) { Gas4Enabled = true },
+                CreateConditioningSegment(),
                 new RampSegment(Units, Instrument),
                 new EquilibrateTPSegment750(Units, Instrument));
+        }
+
+        /// <summary>
+        /// Makes the model's conditioning segment: gas line and pressure on the 3000, gas line with
+        /// gas 4 on the 7XX.
+        /// </summary>
+        private Segment CreateConditioningSegment()
+        {
+            if (_is3000)
+                return new GasLineAndPressureSegment(Units, Instrument);
+            return new GasLineSegment750(Units, Instrument) { Gas4Enabled = true };
         }
 
         public static SegmentType[] Types(IEnumerable<ISegment> segments)
